With the proxy enabled, only local addresses are reached directly. A company host with a dotted name, or a machine in a private address range, always goes through the proxy, which often cannot reach it. Let the config property proxy_bypass name hosts to contact directly, separated by semicolons, commas or whitespace. Entries may use * as a wildcard, start with a dot to mean any subdomain, or carry a scheme to limit them to it. The saved text should be readable from the loaded setting, and code that only takes the proxy Uri must be able to ask whether a target is bypassed. Without the property, nothing changes.

CreateWebProxy builds its WebProxy from address and port and passes true as the second argument. That argument is the only bypass rule here, and it covers local addresses: loopback, and in practice mostly names without a dot. Every other target goes through the proxy. For a user behind a company proxy that is too coarse, because many internal hosts have full dotted names or are addressed by a private IP.

Take a saved address of proxy.example, port 8080, and two targets, http://wiki.corp.example/ and http://10.0.0.5/. Under the present lines the WebProxy normally treats neither as local, so both requests go to proxy.example:8080. If that proxy only serves outside traffic, both fail, and the only remedy is to switch the proxy off, which then breaks the outside traffic.

WebProxy already has the mechanism I need. Its BypassList property takes regular expressions and matches them, ignoring case, against a string made of the scheme, the host and the port when that port is not the default one. I therefore do not need my own IWebProxy implementation. What is missing is a saved value and a translation from something a person can type into those expressions.

I do not want to store raw regular expressions. An entry such as *.corp.example is what people write in proxy settings, and as a regular expression it is invalid, so WebProxy would throw when the list is assigned. An unescaped dot would also match any character, and an unanchored expression would match inside longer names. So the stored text holds plain host entries, and ToBypassPattern escapes each one, turns the escaped asterisk into .* and anchors both ends.

With proxy_bypass set to "*.corp.example; 10.0.0.*", the first entry becomes ^[a-z][a-z0-9+.-]*://.*\.corp\.example(:[0-9]+)?$. WebProxy compares it with http://wiki.corp.example, which matches, so the request goes direct. The second entry matches http://10.0.0.5 in the same way. A target like http://www.example.org matches neither expression and still uses the proxy.

The optional port group at the end matters because WebProxy includes a non-default port in the string it matches. Without the group, http://wiki.corp.example:8080 would miss the entry although the host is the one named. An entry may also carry its own port, such as build.corp.example:8080, and then only that port matches. An entry that spells out a default port, such as one ending in :80, does not match plain http, because WebProxy leaves the default port out.

Two other habits deserve support. A leading dot, as in .corp.example, commonly means every subdomain, so I put an asterisk in front of it; otherwise the pattern would demand a host that begins with a dot and would never match. A pasted prefix such as http://intranet.corp.example/ keeps its scheme as a restriction, and the trailing slash is trimmed before the translation. Neither *.corp.example nor .corp.example covers corp.example itself, which needs an entry of its own.

Splitting is forgiving. Semicolons, commas, spaces, tabs and line breaks all separate entries, since none of them belongs in a host name, and empty pieces are dropped. A piece that consists only of slashes is empty after trimming and is dropped as well. Because everything except the asterisk is escaped, no typed text can produce an invalid expression; a mistyped entry simply matches nothing.

For that reason the constructor gets no new consistency check. It takes bypassList and only rejects null, as it does for password. An empty list is perfectly valid for an enabled proxy, unlike an empty address. The translation happens when CreateWebProxy runs, so loading a setting still costs just one more property read and cannot fail on the content of the list.

Loading follows the pattern used for the password. The property is fetched through PropertyDAO from the config group, and a missing row or an empty value leaves the local variable at its empty default. With an empty text CreateBypassPatterns returns an empty array, CreateWebProxy leaves BypassList alone, and the resulting object is what callers get today. The database of an existing installation therefore needs no migration.

CreateProxyUri is the harder half. It returns a bare Uri, which has no room for bypass rules, so whoever takes the proxy in that form would silently ignore the list. Changing its result, for example to null for a bypassed target, would need a target argument and would surprise its callers. I add IsBypassed instead, which takes the target Uri, and a comment on CreateProxyUri points to it.

IsBypassed builds the WebProxy through CreateWebProxy and asks it. A second matcher in this class would be cheaper per call, but it would have to repeat the local address rule and could drift from what WebProxy really does. Going through CreateWebProxy also means that a disabled setting fails the same CheckState with the same message. Code that uses CreateProxyUri probably has to start calling IsBypassed in follow-up work, and that still has to be checked caller by caller.

The proxy dialog loads the setting with the last saved values and copies Enabled, Address, Port, UserName and Password. All of these keep their names and meaning, so it compiles and behaves as before. I expose the raw text as BypassList rather than the translated expressions, so that the dialog can later show and save exactly what the user typed. Until then the property has to be set in the database directly.

A test should pin down the matching through IsBypassed on an enabled setting. With *.corp.example saved, wiki.corp.example is bypassed with and without port 8080, while corp.example and wiki.corp.example.org are not. With intranet.corp.example saved, myintranet.corp.example is not bypassed, which proves the anchoring. An entry starting with https:// should leave the http form of the host on the proxy. A last case without the property should check that BypassList is empty and that only local targets go direct.

@@ -1,15 +1,17 @@
 /*
  * Builds an immutable proxy configuration from config properties in the database and turns it into
  * a Uri or a WebProxy. LoadFromDB reads the enabled flag and, when asked or when enabled, the four
- * connection values. It passes them to the private constructor, which checks their consistency
- * only for an enabled proxy. CreateProxyUri and CreateWebProxy both require an enabled instance,
- * so callers test Enabled first.
+ * connection values and the bypass text. It passes them to the private constructor, which checks
+ * the consistency of the connection values only for an enabled proxy. CreateProxyUri,
+ * CreateWebProxy and IsBypassed all require an enabled instance, so callers test Enabled first.
+ * The bypass text names hosts that are reached directly; ToBypassPattern describes its entries.
  */
 using SolsaTec.DAO;
 using SyvoNor.Utils;
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 namespace SolsaTec.Common
 {
     class ProxySetting
@@ -19,6 +21,12 @@
         private readonly string port;
         private readonly string userName;
         private readonly string password;
+        private readonly string bypassList;
+
+        // None of these characters can be part of a host name.
+        private static readonly char[] BypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+        // Regular expression for the scheme of a bypass entry that names none.
+        private const string AnyScheme = "[a-z][a-z0-9+.-]*";
 
         /// <summary>
         /// loadLastSetting reads the saved connection values even while the proxy is off; with it
@@ -31,6 +39,7 @@
             string port = "";
             string userName = "";
             string password = "";
+            string bypassList = "";
             Property enabledProp = PropertyDAO.Get(RenleniaDb.Instance, "config", "proxy_enabled");
             // Only the exact, case-sensitive text "true" enables the proxy; a missing row or
             // "True" leaves it off.
@@ -49,6 +58,7 @@
                 Property portProp = PropertyDAO.Get(RenleniaDb.Instance, "config", "proxy_port");
                 Property userProp = PropertyDAO.Get(RenleniaDb.Instance, "config", "proxy_user_name");
                 Property passProp = PropertyDAO.Get(RenleniaDb.Instance, "config", "proxy_password");
+                Property bypassProp = PropertyDAO.Get(RenleniaDb.Instance, "config", "proxy_bypass");
                 // Missing rows and empty values both keep the empty default, so the constructor
                 // never gets null from here.
                 if (addrProp != null && !String.IsNullOrEmpty(addrProp.Value))
@@ -67,17 +77,22 @@
                 {
                     password = passProp.Value;
                 }
-            }
-            return new ProxySetting(enabled, address, port, userName, password);
+                if (bypassProp != null && !String.IsNullOrEmpty(bypassProp.Value))
+                {
+                    bypassList = bypassProp.Value;
+                }
+            }
+            return new ProxySetting(enabled, address, port, userName, password, bypassList);
         }
 
         private ProxySetting(bool enabled, string address, string port,
-            string userName, string password)
+            string userName, string password, string bypassList)
         {
             Preconditions.CheckNotNull(address);
             Preconditions.CheckNotNull(port);
             Preconditions.CheckNotNull(userName);
             Preconditions.CheckNotNull(password);
+            Preconditions.CheckNotNull(bypassList);
             // A disabled proxy may hold partial saved data, such as a user name without a
             // password, that would fail these checks once enabled.
             if (enabled)
@@ -95,8 +110,13 @@
             this.port = port;
             this.userName = userName;
             this.password = password;
-        }
-
+            this.bypassList = bypassList;
+        }
+
+        /// <summary>
+        /// The Uri carries no bypass rules. Callers that use it have to ask IsBypassed whether a
+        /// target should be reached directly.
+        /// </summary>
         public Uri CreateProxyUri()
         {
             Preconditions.CheckState(this.enabled);
@@ -111,8 +131,14 @@
         public WebProxy CreateWebProxy()
         {
             Preconditions.CheckState(this.enabled, "The proxy is not enabled");
-            // The true argument bypasses the proxy for local addresses.
+            // The true argument bypasses the proxy for local addresses; the configured entries
+            // come on top of that.
             WebProxy webProxy = new WebProxy(address + ":" + port, true);
+            string[] bypassPatterns = CreateBypassPatterns();
+            if (bypassPatterns.Length > 0)
+            {
+                webProxy.BypassList = bypassPatterns;
+            }
             if (userName.Length > 0 && password.Length > 0)
             {
                 // add credentials
@@ -121,6 +147,49 @@
             return webProxy;
         }
 
+        /// <summary>
+        /// Tells whether the target is reached directly, by the same rules that the result of
+        /// CreateWebProxy applies.
+        /// </summary>
+        public bool IsBypassed(Uri target)
+        {
+            return CreateWebProxy().IsBypassed(target);
+        }
+
+        private string[] CreateBypassPatterns()
+        {
+            return bypassList
+                .Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.TrimEnd('/'))
+                .Where(entry => entry.Length > 0)
+                .Select(entry => ToBypassPattern(entry))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns an entry such as "*.corp.example", ".corp.example", "10.0.0.*" or
+        /// "https://build.corp.example" into a regular expression for WebProxy.BypassList.
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            string scheme = AnyScheme;
+            string host = entry;
+            int schemeEnd = entry.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = Regex.Escape(entry.Substring(0, schemeEnd));
+                host = entry.Substring(schemeEnd + 3);
+            }
+            if (host.StartsWith(".", StringComparison.Ordinal))
+            {
+                host = "*" + host;
+            }
+            string hostPattern = Regex.Escape(host).Replace("\\*", ".*");
+            // WebProxy matches against scheme://host and appends the port only when it is not
+            // the default one, so an entry without a port has to accept any.
+            return "^" + scheme + "://" + hostPattern + "(:[0-9]+)?$";
+        }
+
         #region getter setter
         public bool Enabled
         {
@@ -141,6 +210,13 @@
         public string Password
         {
             get { return password; }
+        }
+        /// <summary>
+        /// The bypass text exactly as saved, not the patterns made from it.
+        /// </summary>
+        public string BypassList
+        {
+            get { return bypassList; }
         }
         #endregion
     }
